Laying out a graph does work that cannot affect the result. A finished tree gets a full pass over its nodes and inner edges even when its root already sits at the origin, and node label data is looked up in styles that never use it for compaction. On graphs with many small trees this adds up. Avoid the wasted work while keeping every resulting layout the same.

The tree placer finds the root, runs the base layout, then negates the root's coordinates and hands them to TranslateNodesAndInnerEdges with a fresh node cursor. Nothing checks whether there is any distance to move. This placer probably runs once per tree component rather than once per graph, so a graph with many small trees pays for the call again and again. When the root is already at the origin, that call asks for every node and inner edge to be moved by zero.

The second case sits in the main layout method, where the pass flags are set. The compaction flag comes from a condition that first asks the graph for the node label data and only then tests whether the style is 0 or 4. In any other style the answer is already false, yet the lookup still happens. One caller sets LayoutStyle to Scale.Mixed, which is neither of those two as far as I know, so it probably pays for this on each run. This gain is much smaller than the first, one lookup per run, but it is the same fault: the work comes before the test that makes it pointless.

For the tree I read the root position once and return when both coordinates equal zero. With a root at (40, 15), the present code shifts by (-40, -15), and the new code passes the same two values. With a root at (0, 0), the present code still requests a zero shift over all nodes, while the new code stops before creating the cursor. A root at (0, 15) must still move, so the check needs both coordinates to be zero. I compare exactly instead of using a tolerance, because a tolerance would leave small offsets in place and alter results. Negative zero compares equal to zero, and NaN does not, so a broken coordinate still takes the old route.

For the flags I start both at false and look up label data only inside the orthogonal branch, with the style test ahead of the node label lookup. Just swapping the operands would also save the lookup, but three separate tests of isOrthogonalStyle follow one another here, and a single branch shows plainly which styles consult the graph at all. Other styles still get SetAdjustBends(false) and SetResolveSelfLoops(false), and both pass setters are still called in every style, in the same order. In style 4 with node label data present, compaction is on before and after; in style 2 it is off both ways, but now without asking.

Tests should pin that a tree whose root ends away from the origin, including on one axis only, comes out with its root at (0, 0), and that a tree already there keeps its coordinates. It is also worth comparing layouts in styles 0, 1, 4 and one non-orthogonal style, with and without label data. I assume a zero translation has no side effect beyond coordinates, which should be checked in LayoutUtilities.

@@ -515,27 +515,24 @@
 			layouter.SetRepresentationRouter(bendConverter);
 			layouter.SetPortAssigner(cirExtractor);
 			layouter.SetGridCompactor(coreRouter);
-			// Style 4 is orthogonal, so the AdjustBends(true) set above survives. These calls only
-			// touch other styles.
-			if (!isOrthogonalStyle)
-			{
-				layouter.SetAdjustBends(false);
-			}
-			if (!isOrthogonalStyle)
-			{
-				layouter.SetResolveSelfLoops(false);
-			}
+			// Label data is looked up only in styles where its presence can turn a pass on.
+			bool applyFinalPass = false;
+			bool applyCompaction = false;
 			if (isOrthogonalStyle)
 			{
 				// The final pass runs only in orthogonal styles with edge label data present.
 				// Compaction runs only with node label data and style 0 or 4.
-				layouter.SetApplyFinalPass(graph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutKey) != null);
+				applyFinalPass = graph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutKey) != null;
+				applyCompaction = (layoutStyle == 0 || layoutStyle == 4) && graph.GetDataProvider(LabelLayoutKeys.NodeLabelLayoutKey) != null;
 			}
 			else
 			{
-				layouter.SetApplyFinalPass(false);
-			}
-			layouter.SetApplyCompaction(graph.GetDataProvider(LabelLayoutKeys.NodeLabelLayoutKey) != null && (layoutStyle == 0 || layoutStyle == 4));
+				// Style 4 is orthogonal, so the AdjustBends(true) set above survives.
+				layouter.SetAdjustBends(false);
+				layouter.SetResolveSelfLoops(false);
+			}
+			layouter.SetApplyFinalPass(applyFinalPass);
+			layouter.SetApplyCompaction(applyCompaction);
 			// Components get the grid spacing but zero component spacing.
 			if (ComponentLayouter is ComponentLayouter)
 			{
@@ -573,12 +570,16 @@
 			{
 				// The root is found before the base layout, and afterwards everything shifts by
 				// minus the root's coordinates. Example: a root at (40, 15) moves nodes and inner
-				// edges by (-40, -15).
+				// edges by (-40, -15). A root already at (0, 0) needs no pass over the tree.
 				Vertex root = TreeAlgorithms.FindRootNode(graph);
 				base.ApplyLayout(graph);
-				double dx = -graph.GetX(root);
-				double dy = -graph.GetY(root);
-				LayoutUtilities.TranslateNodesAndInnerEdges(graph, graph.GetNodeCursor(), dx, dy);
+				double rootX = graph.GetX(root);
+				double rootY = graph.GetY(root);
+				if (rootX == 0.0 && rootY == 0.0)
+				{
+					return;
+				}
+				LayoutUtilities.TranslateNodesAndInnerEdges(graph, graph.GetNodeCursor(), -rootX, -rootY);
 			}
 		}
 	}
